Upload progress from the blob storage service can reach the caller in the wrong order. An in-progress report can arrive after the Completed or Failed one, so a finished transfer looks as if it is still running, and byte counts can jump back to an older figure. A Failed report can also understate how far the upload got. We want the Completed or Failed report to be the last word on an upload, in-progress reports never to show a count that is already out of date, and Failed to carry the latest count known. The method's signature and return values stay as they are.

The trouble starts with how Progress<long> delivers. It does not run its callback when the SDK reports a count; it posts the callback to the synchronization context captured at construction, or to the thread pool when there is none. The Completed and Failed reports skip that queue and call progressHandler.Report directly. So two routes lead to the same handler and nothing orders them against each other.

Take a file of 10485760 bytes whose counts come in as 4194304, 8388608 and 10485760, with no synchronization context. Today each count becomes its own thread pool item. UploadAsync can return while the 8388608 item is still waiting, and the caller then gets Completed at 10485760 followed by Inprogress at 8388608. Two items can also swap, so the caller sees 8388608 and then 4194304. A progress bar driven by this finishes and then falls back.

The failure path has a quieter form of the same fault. bytesTransferred is assigned inside the posted callback, so it holds the last count delivered, not the last count the SDK gave. If the SDK has reported 4194304 and 8388608 and the upload then throws before the second callback runs, the Failed report says 4194304. With the new code the count is stored the moment the SDK reports it, so the same failure says 8388608.

The simplest cure would be to call progressHandler straight from the SDK's report. I decide against it because it changes the thread the in-progress reports run on. The known caller is a view model, and a handler that touches the screen directly may probably depend on the captured context. Instead I derive a small private class, UploadProgress, from Progress<long>. Its OnReport override runs synchronously and records the count, then the base method posts as before. It is constructed before the first await in UploadFileAsync, so it captures the same context as today.

When a posted callback finally runs, it ignores the count it was posted with and reads the recorded one. In the example, if the callback for 4194304 runs after the SDK has already given 8388608, it reports 8388608, and the callback for 8388608 reports that figure again or something newer. A repeated figure is harmless and keeps the rule simple. I also avoid a rule that only lets counts rise: the SDK probably winds its total back when it retries a transfer, and a lower figure is then the truth.

The closing report needs a firm barrier. Finish sets _isFinished and calls the handler under a lock, and ReportLatest checks the flag and calls the handler under the same lock. Checking the flag outside the lock would leave a gap in which an in-progress report passes the check and then lands after Completed. Reading the count inside the lock matters too, since otherwise two callbacks could read in one order and report in the other. OnReport takes no lock, so a slow handler does not hold up the SDK's thread.

Holding a lock while calling foreign code deserves a second look. Callbacks and the closing report both run either on the captured context or on the pool, so a handler that hands work to a UI thread does not normally meet that thread waiting for this lock. A handler that reports back on the same thread is fine, since the lock is re-entrant. If the handler itself throws on Completed, control still reaches the catch and a Failed report goes out as it does now, because Finish does not refuse a second call.

The guarantee ends where progressHandler.Report is called. If the caller passes its own Progress<ProgressReport> created on a UI thread, that posts in the order it receives and the sequence holds. One created on a pool thread could shuffle the reports again on its own side, and this method cannot prevent that. Where the view model creates its handler still has to be checked.

Tests should stub the blob client so they can feed counts into ProgressHandler, and install a synchronization context that queues its callbacks until told to run them. One case reports 4194304 and 8388608, lets the upload finish, then drains the queue and expects no report after Completed. A second throws with both callbacks still queued and expects Failed with 8388608, the exception attached and a false result. A third drains the queue during the upload and expects both in-progress reports to show 8388608.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Streaming upload to Blob Storage with real-time progress reporting.
     /// Reads from a single file stream in transfers of up to 4MB.
+    /// No in-progress report follows the closing Completed or Failed report.
     /// </summary>
     public async Task<bool> UploadFileAsync(
         string blobName,
@@ -37,7 +38,8 @@
         // The size is read once before uploading so every report shares the same total; this sits
         // outside the try, so a missing file throws instead of producing a Failed report.
         long totalBytes = new FileInfo(filePath).Length;
-        long bytesTransferred = 0;
+        var uploadProgress = new UploadProgress(progressHandler, transferred =>
+            new ProgressReport(filePath, transferred, totalBytes, BlobTransferActionType.Inprogress));
 
         try
         {
@@ -49,28 +51,66 @@
                 {
                     MaximumTransferSize = 4 * 1024 * 1024
                 },
-                ProgressHandler = new Progress<long>(transferred =>
-                {
-                    // The handler receives cumulative bytes, not deltas, and the captured value
-                    // lets the catch report how far the upload got.
-                    bytesTransferred = transferred;
-                    progressHandler.Report(new ProgressReport(filePath, bytesTransferred, totalBytes, BlobTransferActionType.Inprogress));
-                })
+                ProgressHandler = uploadProgress
             };
 
             await client.UploadAsync(uploadFileStream, uploadOptions);
 
             // The final report uses totalBytes for both figures, so the caller always sees 100% on
             // success.
-            progressHandler.Report(new ProgressReport(filePath, totalBytes, totalBytes, BlobTransferActionType.Completed));
+            uploadProgress.Finish(new ProgressReport(filePath, totalBytes, totalBytes, BlobTransferActionType.Completed));
             return true;
         }
         catch (Exception ex)
         {
             // Failures are reported through the handler with the exception attached and signalled
             // by returning false rather than by throwing.
-            progressHandler.Report(new ProgressReport(filePath, bytesTransferred, totalBytes, BlobTransferActionType.Failed, ex));
+            uploadProgress.Finish(new ProgressReport(filePath, uploadProgress.BytesTransferred, totalBytes, BlobTransferActionType.Failed, ex));
             return false;
         }
     }
+
+    // Progress<long> posts its callbacks, so they can run late or out of order. This records each
+    // cumulative count at once and drops callbacks that run after the closing report.
+    private sealed class UploadProgress : Progress<long>
+    {
+        private readonly object _reportLock = new();
+        private readonly IProgress<ProgressReport> _progressHandler;
+        private readonly Func<long, ProgressReport> _createReport;
+        private long _bytesTransferred;
+        private bool _isFinished;
+
+        public UploadProgress(IProgress<ProgressReport> progressHandler, Func<long, ProgressReport> createReport)
+        {
+            _progressHandler = progressHandler;
+            _createReport = createReport;
+            ProgressChanged += (_, _) => ReportLatest();
+        }
+
+        public long BytesTransferred => Interlocked.Read(ref _bytesTransferred);
+
+        public void Finish(ProgressReport report)
+        {
+            lock (_reportLock)
+            {
+                _isFinished = true;
+                _progressHandler.Report(report);
+            }
+        }
+
+        protected override void OnReport(long value)
+        {
+            Interlocked.Exchange(ref _bytesTransferred, value);
+            base.OnReport(value);
+        }
+
+        private void ReportLatest()
+        {
+            lock (_reportLock)
+            {
+                if (!_isFinished)
+                    _progressHandler.Report(_createReport(BytesTransferred));
+            }
+        }
+    }
 }
